When the picture in a file cube cell is replaced, the converter can go on showing the old one for as long as the earlier image is still in memory. The same mix-up can happen between two databases that have a cube of the same name, where one cell may show the other's picture. The converter should always show the picture that the given cell of the given database holds now. Showing a cell should also no longer leave a file in the temporary media folder. Downloading a cell's file to a folder must keep working as it does, with the same file names.

To show a cell, the converter first calls DownloadBlob with the temporary media directory, gets back a path, and hands that path to a BitmapImage as its UriSource. The picture therefore goes from the database to disk and back into memory, and what WPF is told about it is only the address of a file. The content itself never identifies the image.

That is the cause of the trouble. WPF keeps a cache of images keyed by their URI, and a BitmapImage created from a URI it already knows can be served from that cache without reading the file again. CacheOption set to OnLoad does not prevent this: it decides when the pixels are read, not whether an earlier image may be reused. DownloadBlob builds its file name from CubeName and the First and Second of each entry in BLOBEntities, so the same cell always yields the same path, whatever the file now contains.

Take a cell of a cube named Photos with one entity pair, 3 and 12. Its file is Photos_3-12 in the temporary folder. The first conversion writes picture A there and shows it. Someone stores picture B in the cell and the grid converts again: B is downloaded and overwrites the file, but the URI is unchanged, so while A is still alive in the cache the result can be A. With the image built from the bytes just downloaded, the second conversion decodes B, because there is no URI to match.

The database is not part of the name either. If databases Sales and Stock both have a Photos cube, the cell 3-12 of each maps to the same path in the same folder. Converting the Sales cell and then the Stock cell can show the Sales picture twice. Characters that are invalid in file names are dropped as well, so two different names can in principle shrink to one. Reading from memory settles all of these cases at once, as the file name no longer plays any part in showing a picture.

A smaller cure would be to keep the path and set the IgnoreImageCache create option. That would deal with the stale cache, but the converter would still write a file it has no use for, and different cells would still share it between the write and the read. Putting the database into the file name would separate the databases but not an old and a new picture of one cell, and it would alter the paths that DownloadBlob returns to its other callers. I prefer to take the file out of the converter altogether.

So the download splits in two. A private helper fetches the content and returns its bytes, or null when the length is zero, which is the check DownloadBlob makes today. DownloadBlob calls it and then creates the folder, builds the name and writes the file exactly as before; the client utilities and the iOS code both call it for a path, and they keep getting the same one. The converter calls the helper directly and sets StreamSource to a MemoryStream over the bytes. OnLoad stays, so decoding finishes in EndInit and the image can still be frozen.

Two things change for callers. The converter no longer leaves a file in the temporary media directory, and the returned image has a null UriSource. The grid's value converter and the clickable control probably use the result only as an image source, but it is worth checking that neither reads UriSource nor expects the file to be there.

A test should convert one cell, keep the first image referenced, replace the stored picture with one of another size, convert again and compare pixel dimensions. A second should do the same with two databases sharing a cube name. For DownloadBlob, it should pin the Photos_3-12 name, the written bytes, and null for an empty file without the folder being created.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows the picture stored in a cell of a file cube: the first file of the cell (the first
     /// value, a list of <see cref="BLOBType"/>) is downloaded from the database (the second
-    /// value) and loaded as an image.
+    /// value) and loaded as an image. The image is built from the downloaded bytes and not from
+    /// a file: WPF caches images by their URI and could show an earlier picture again.
     /// </summary>
     public class ValueToImageSourceConverter : IMultiValueConverter
     {
@@ -28,8 +29,8 @@
             {
                 return null;
             }
-            var path = DownloadBlob(blobs[0], database, BoardCapsuleManager.BoardCapsuleManager.TMP_MEDIA_DIRECTORY);
-            if (path == null)
+            var bytes = ReadBlob(blobs[0], database);
+            if (bytes == null)
             {
                 return null;
             }
@@ -38,7 +39,7 @@
                 var image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(path, UriKind.Absolute);
+                image.StreamSource = new MemoryStream(bytes);
                 image.EndInit();
                 image.Freeze();
                 return image;
@@ -68,17 +69,27 @@
         /// </summary>
         public static string DownloadBlob(BLOBType blob, string database, string folder)
         {
+            var bytes = ReadBlob(blob, database);
+            if (bytes == null)
+            {
+                return null;
+            }
+            Directory.CreateDirectory(folder);
+            var name = blob.CubeName + "_" + string.Join("_", blob.BLOBEntities.Select(p => p.First + "-" + p.Second));
+            var path = Path.Combine(folder, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the content of the file of a cell as the database holds it now; null when the
+        /// cell holds no file.
+        /// </summary>
+        private static byte[] ReadBlob(BLOBType blob, string database)
+        {
             using (var content = BoardServerInterface.BoardServerInterface.GetBLOBFile(database, blob))
             {
-                if (content.Length == 0)
-                {
-                    return null;
-                }
-                Directory.CreateDirectory(folder);
-                var name = blob.CubeName + "_" + string.Join("_", blob.BLOBEntities.Select(p => p.First + "-" + p.Second));
-                var path = Path.Combine(folder, string.Concat(name.Split(Path.GetInvalidFileNameChars())));
-                File.WriteAllBytes(path, content.ToArray());
-                return path;
+                return content.Length == 0 ? null : content.ToArray();
             }
         }
     }
